The body of a fluid is drawn by a separate mesh object for every column, so a wide pool puts dozens of renderers in the scene. Moving its surface also creates throwaway arrays on every physics step, for each column and again while smoothing. That makes several pools on one level needlessly expensive. A fluid should draw its body as a single object, and animating its surface should stop producing those arrays. Shape, texture mapping, top line, spring behaviour and the per-column triggers must stay as they are, and existing fluid types must work without changes.

The body of the fluid is currently assembled column by column. For each gap between two surface points, `CreateFluid` makes a new `Mesh` with four vertices, instantiates the `Fluidmesh` prefab, gives it that mesh and parents it under the fluid. Every column is therefore a whole game object with its own filter and renderer, although all of them share one material and sit at local zero. Nothing in the drawing needs that separation, because the columns never move independently of each other.

The second cost recurs. `UpdateMeshes` loops over those meshes, allocates a fresh `Vector3[4]` for each one, fills it and hands it over. `SmoothingPasses` allocates two float arrays on every call. The mud and water fluids call both as part of their stepping, so this garbage is produced for as long as the level runs, whether or not anyone touches the fluid.

A concrete case helps. Take 26 columns, which means 27 surface points. Today that gives 26 instantiated prefabs holding 104 vertices, and one call to `UpdateMeshes` creates 26 small arrays. One call to `SmoothingPasses` adds two arrays of 27 floats. With a single mesh the same body needs one instantiated prefab and 54 vertices, and both methods write into arrays that already exist.

I could keep the column meshes and only hold on to their vertex arrays. That would cure the allocations but leave 26 renderers and 26 native mesh uploads per step, which is the larger structural waste. Combining the meshes after building them would be a detour, since the heights change every step and the combination would have to be repeated. Building one strip from the start is simpler than either.

For the layout I put two vertices at each surface point: index `2 * i` at the surface and `2 * i + 1` at the bottom. Neighbouring columns can share these because position and texture coordinate agree at the seam. At present the right edge of column i uses `(1 / meshCache) * (i + 1)` for u, and the left edge of column i + 1 uses the same expression, so a single value per point reproduces the mapping exactly, with v still 1 at the top and 0 at the bottom.

Winding has to survive as well, otherwise the fluid could vanish under a material that culls back faces. The present quad is 0, 1, 3, 3, 2, 0, which reads as top left, top right, bottom right, then bottom right, bottom left, top left. I keep that order with the new indices. For column 3 the triangles become 6, 8, 9 and 9, 7, 6, over the same corners.

If point 4 rises to 0.1, the present code writes that height twice, as vertex 1 of column 3 and vertex 0 of column 4. The strip writes it once, at vertex 8, and both columns pick it up. The drawn outline is the same, and there is no longer any way for the two sides of a seam to disagree.

The bottom edge deserves care. Creation uses the `Bottom` argument, while every later refresh uses `DepthOfFluid`. A depth altered during play therefore reaches the drawn body at the next refresh today. Writing only the top vertices each step would be cheaper, but it would silently lose that. I let one private routine fill both rows from a bottom value, with creation passing its argument and `UpdateMeshes` passing the field, so both behaviours hold.

The top line has a related inefficiency: `UpdatePhysics` makes one native call per point through `SetPosition`. Collecting the points in a reused array and passing them with a single `SetPositions` suits the same goal. The two rounding rules stay, two decimals for the distorted line and five otherwise. So do the depths, 1 at creation and 0 once physics moves the line. The width curve is still updated key by key, because it is a separate matter and its keys depend on the individual heights.

Reusing the smoothing buffers is only safe if no stale value can leak from one pass into the next. Every left delta with i above 0 and every right delta short of the last point is rewritten at the start of each pass, and the height loop reads exactly those same entries. The untouched slots, the first left one and the last right one, are never read. Results therefore match freshly zeroed arrays.

A fluid with zero columns is a corner worth preserving. There the present loops do nothing: no mesh object appears and a refresh touches nothing. With one mesh I would otherwise build a degenerate strip and divide by zero for u. So construction returns early when there are no columns, and `UpdateMeshes` returns when no mesh was made. The line's behaviour in that case is not my concern here.

The visible consequence is in the hierarchy: one `Fluidmesh` child instead of one per column, created ahead of the triggers. The triggers keep their count, name, order and placement, which matters because the water and mud detectors reach the fluid through their parent transform. It still has to be checked that no prefab used as `Fluidmesh` carries extra behaviour meant to exist once per column, and that nothing picks children of the fluid by raw index. The public method names stay put, including the now slightly plural `UpdateMeshes`, since derived fluids call it.

There are two trade-offs. The renderer now culls the body as a whole, so a long river is submitted entirely when any part is in view, which I accept in exchange for far fewer objects. A mesh with default 16-bit indices also tops out near 65,535 vertices, or roughly 32,766 columns at two vertices per point, which is probably far beyond any real pool. I mark the mesh as dynamic because its vertices are replaced continually.

A test should create a fluid with a known column count and pin down one mesh child, two vertices per surface point, six indices per column and an unchanged trigger count. It should then disturb one point, refresh, and check that only that point's top vertex moves while the bottom row sits at minus the depth, including after the depth is altered. Running the smoothing twice in succession against a reference with fresh arrays would guard the reuse, and a profile of a settled step should show no arrays coming from the refresh or the smoothing.

@@ -1,10 +1,10 @@
 /*
  * Builds and animates a 2D body of water. CreateFluid spaces a row of surface points evenly over
- * the width. It adds one quad mesh and one thin trigger for each gap between points, a
+ * the width. It adds one mesh for the whole body, one thin trigger for each gap between points, a
  * LineRenderer along the surface, and a trigger box over the whole area. The surface is a set of
  * damped springs held in parallel arrays of x, y, velocity and acceleration: UpdatePhysics
  * integrates them, SmoothingPasses spreads height differences to neighbours, and UpdateMeshes
- * copies the heights into the quads. FixedUpdate runs only SetConstrains, which scrolls the line
+ * copies the heights into the mesh. FixedUpdate runs only SetConstrains, which scrolls the line
  * material, adds idle sine waves to the velocities and keeps the line's enabled state in step with
  * isTopLineEnabled.
  */
@@ -81,11 +81,24 @@
     protected float[] _velocities;  //particle param
 
 	/// <summary>
+	/// Working buffers with one entry per surface point. CreateFluid allocates them once and the
+	/// physics steps refill them, so animating the surface creates no garbage arrays.
+	/// </summary>
+	private float[] _leftDeltas;
+	private float[] _rightDeltas;
+	private Vector3[] _linePositions;
+
+	/// <summary>
 	/// One entry per column, that is, per gap between neighbouring surface points.
 	/// </summary>
-	private GameObject[] _meshobjects;
 	private GameObject[] _colliders;
-	private Mesh[] _meshes;
+
+	/// <summary>
+	/// The single mesh that draws the body, and its vertices. Surface point i owns vertex 2*i at
+	/// the surface and vertex 2*i+1 at the bottom; neighbouring columns share them.
+	/// </summary>
+	private Mesh _surfaceMesh;
+	private Vector3[] _surfaceVertices;
 	private AnimationCurve _animationCurve;
 
 	/// <summary>
@@ -129,8 +142,11 @@
 		_velocities = new float[edgeCount];
 		_accelerations = new float[edgeCount];
 
-		_meshobjects = new GameObject[meshCache];
-		_meshes = new Mesh[meshCache];
+		_leftDeltas = new float[edgeCount];
+		_rightDeltas = new float[edgeCount];
+		_linePositions = new Vector3[edgeCount];
+
+		_surfaceVertices = new Vector3[edgeCount * 2];
 		_colliders = new GameObject[meshCache];
 
 		_animationCurve = new AnimationCurve();
@@ -144,12 +160,12 @@
 			_xpositions[i] = Width * i / meshCache;
             if (isTopLineDistorted) 
             {
-                FluidTopLine.SetPosition(i, new Vector3(_xpositions[i], 0, 1));
+                _linePositions[i] = new Vector3(_xpositions[i], 0, 1);
             }
             else
             {
                 // Raised by half the line width so the line's lower edge rests on the surface.
-                FluidTopLine.SetPosition(i, new Vector3(_xpositions[i], FluidTopLineWidth / 2, 1));
+                _linePositions[i] = new Vector3(_xpositions[i], FluidTopLineWidth / 2, 1);
             }
 			_accelerations[i] = 0;
 			_velocities[i] = 0;
@@ -158,6 +174,9 @@
 			_animationCurve.AddKey(_xpositions[i]/Width, _ypositions[i] + FluidTopLineWidth);
 		}
 
+		//Hand all the points to the Ftop line at once
+		FluidTopLine.SetPositions(_linePositions);
+
 		//Change the Ftop line thickness
         if(isTopLineWidthFixed)
         {
@@ -169,43 +188,12 @@
             FluidTopLine.widthCurve = _animationCurve;
         }
 			
-		//Set the values for the meshes
+		//Build the body of the fluid
+		CreateSurfaceMesh(Bottom, meshCache);
+
+		//Create colliders
 		for (int i = 0; i < meshCache; i++)
 		{
-			_meshes[i] = new Mesh ();
-			// Vertices 0 and 1 follow the surface heights, and 2 and 3 sit at -Bottom.
-			Vector3[] vertices = new Vector3[4];
-			vertices [0] = new Vector3 (_xpositions[i], _ypositions [i], 0);
-			vertices [1] = new Vector3 (_xpositions[i+1], _ypositions [i+1], 0);
-			vertices [2] = new Vector3 (_xpositions[i], -Bottom, 0);
-			vertices [3] = new Vector3 (_xpositions[i+1], -Bottom, 0);
-
-			Vector2[] uv = new Vector2[4];
-			// Column i takes the i-th slice of the texture's u range, so the texture stretches
-			// once across the whole width, with v going from 1 at the top to 0 at the bottom.
-			float tx1 = ((1.0f / meshCache) * i);
-			float tx2 = ((1.0f / meshCache) * (i + 1));
-			uv[0] = new Vector2(tx1, 1.0f);
-			uv[1] = new Vector2(tx2, 1.0f);
-			uv[2] = new Vector2(tx1, 0);
-			uv[3] = new Vector2(tx2, 0);
-
-			// Two triangles, 0-1-3 and 3-2-0, cover the quad.
-			int[] triangles = new int[] { 0, 1, 3, 3, 2, 0 };
-
-			_meshes[i].vertices = vertices;
-			_meshes[i].uv = uv;
-			_meshes[i].triangles = triangles;
-
-			// The prefab needs a MeshFilter and a MeshRenderer; each copy gets its own mesh and
-			// the shared FluidMaterial.
-			_meshobjects[i] = Instantiate(Fluidmesh, Vector3.zero, Quaternion.identity);
-			_meshobjects[i].GetComponent<MeshFilter>().mesh = _meshes[i];
-			_meshobjects[i].transform.parent = transform;
-			_meshobjects [i].transform.localPosition = Vector3.zero;
-			_meshobjects [i].GetComponent<MeshRenderer> ().material = FluidMaterial;
-
-			//Create colliders
 			_colliders[i] = new GameObject();
 			_colliders[i].name = "Trigger";
 			_colliders[i].AddComponent<BoxCollider2D>();
@@ -222,6 +210,60 @@
 		}
 	}
 
+	//Build the single mesh that draws the body of the fluid
+	private void CreateSurfaceMesh(float bottom, int columnCount)
+	{
+		// A fluid too narrow for a single column has no body to draw.
+		if (columnCount == 0)
+		{
+			return;
+		}
+
+		FillSurfaceVertices(bottom);
+
+		// The texture stretches once across the whole width, with v going from 1 at the top to 0
+		// at the bottom. Both columns beside a point use the same u, so they can share vertices.
+		Vector2[] uv = new Vector2[_surfaceVertices.Length];
+		for (int i = 0; i <= columnCount; i++)
+		{
+			float tx = (1.0f / columnCount) * i;
+			uv[i * 2] = new Vector2(tx, 1.0f);
+			uv[i * 2 + 1] = new Vector2(tx, 0);
+		}
+
+		// Two triangles cover the quad of each column.
+		int[] triangles = new int[columnCount * 6];
+		for (int i = 0; i < columnCount; i++)
+		{
+			int topLeft = i * 2;
+			int bottomLeft = topLeft + 1;
+			int topRight = topLeft + 2;
+			int bottomRight = topLeft + 3;
+
+			int first = i * 6;
+			triangles[first] = topLeft;
+			triangles[first + 1] = topRight;
+			triangles[first + 2] = bottomRight;
+			triangles[first + 3] = bottomRight;
+			triangles[first + 4] = bottomLeft;
+			triangles[first + 5] = topLeft;
+		}
+
+		_surfaceMesh = new Mesh();
+		// The vertices are replaced on every call to UpdateMeshes.
+		_surfaceMesh.MarkDynamic();
+		_surfaceMesh.vertices = _surfaceVertices;
+		_surfaceMesh.uv = uv;
+		_surfaceMesh.triangles = triangles;
+
+		// The prefab needs a MeshFilter and a MeshRenderer; one copy draws the whole body.
+		GameObject meshObject = Instantiate(Fluidmesh, Vector3.zero, Quaternion.identity);
+		meshObject.GetComponent<MeshFilter>().mesh = _surfaceMesh;
+		meshObject.transform.parent = transform;
+		meshObject.transform.localPosition = Vector3.zero;
+		meshObject.GetComponent<MeshRenderer>().material = FluidMaterial;
+	}
+
 	//Splash function
 	public virtual void InvokeSplash(float positionOfSplash, float velocityoOfPlayer, bool isSwimming, float directionModifier)
     {
@@ -231,16 +273,25 @@
 	//Update the meshes
 	public void UpdateMeshes()
 	{
-		// Rebuilds each quad from the current heights, with the bottom at -DepthOfFluid, the same
-		// value Start passes to CreateFluid.
-		for (int i = 0; i < _meshes.Length; i++)
-		{
-			Vector3[] vertices = new Vector3[4];
-			vertices[0] = new Vector3(_xpositions[i], _ypositions[i], 0);
-			vertices[1] = new Vector3(_xpositions[i + 1], _ypositions[i + 1], 0);
-			vertices[2] = new Vector3(_xpositions[i], -DepthOfFluid, 0);
-			vertices[3] = new Vector3(_xpositions[i + 1], -DepthOfFluid, 0);
-			_meshes[i].vertices = vertices;
+		// No mesh exists when the fluid is too narrow for a single column.
+		if (_surfaceMesh == null)
+		{
+			return;
+		}
+
+		// Moves the mesh to the current heights, with the bottom at -DepthOfFluid, the same value
+		// Start passes to CreateFluid.
+		FillSurfaceVertices(DepthOfFluid);
+		_surfaceMesh.vertices = _surfaceVertices;
+	}
+
+	//Write the current surface heights and the given bottom into the vertex buffer
+	private void FillSurfaceVertices(float bottom)
+	{
+		for (int i = 0; i < _xpositions.Length; i++)
+		{
+			_surfaceVertices[i * 2] = new Vector3(_xpositions[i], _ypositions[i], 0);
+			_surfaceVertices[i * 2 + 1] = new Vector3(_xpositions[i], -bottom, 0);
 		}
 	}
 
@@ -271,11 +322,11 @@
             {
                 // Rounded to two decimals for the distorted line and to five otherwise; in the
                 // second case half the line width is added so the line sits on the surface.
-                FluidTopLine.SetPosition(i, new Vector3(_xpositions[i], (float)System.Math.Round(_ypositions[i], 2), 0));
+                _linePositions[i] = new Vector3(_xpositions[i], (float)System.Math.Round(_ypositions[i], 2), 0);
             }
             else
             {
-                FluidTopLine.SetPosition(i, new Vector3(_xpositions[i], (float)System.Math.Round(_ypositions[i] + FluidTopLineWidth/2d, 5), 0));
+                _linePositions[i] = new Vector3(_xpositions[i], (float)System.Math.Round(_ypositions[i] + FluidTopLineWidth/2d, 5), 0);
             }
 
             if (!isTopLineWidthFixed)
@@ -286,6 +337,10 @@
                 _animationCurve.MoveKey(i, key);
             }
         }
+
+        // All points go to the line in one call.
+        FluidTopLine.SetPositions(_linePositions);
+
         if (isTopLineWidthFixed) 
         {
             FluidTopLine.startWidth = FluidTopLineWidth;
@@ -302,8 +357,10 @@
 		// Eight passes per call. Each pass first finds, for every point, Spread times its height
 		// difference to each neighbour and adds that to the neighbour's velocity; it then adds the
 		// same amounts to the neighbours' heights.
-		float[] leftDeltas = new float[_xpositions.Length];
-		float[] rightDeltas = new float[_xpositions.Length];
+		// The buffers keep their values between calls, which is safe because each pass writes
+		// every entry it later reads; the first left and the last right entry are never read.
+		float[] leftDeltas = _leftDeltas;
+		float[] rightDeltas = _rightDeltas;
 		const int SMOOTHING_ITTERATIONS = 8;
 		for (int j = 0; j < SMOOTHING_ITTERATIONS; j++)
 		{
